Every call to `Shot` for a given weapon returns exactly the same samples, and every explosion of a given size sounds the same. Rapid fire from one weapon, or several blasts in a row, therefore sounds mechanical. Both sounds should accept an optional variant that gives a slightly different take: different noise and a small pitch shift, with the same length and envelope. Variant 0, the default, must keep today's output exactly so existing callers hear no change.

`Shot` seeds its `Random` with `430+id*73`, so each id always yields the same noise. Six tonal components read `Pitch[id]` directly: the shared `tone`, the Laser/Ice/Vampire phase accumulator, and the Builder/Poison, Drill, Bouncer and default cases. Teleport and Heal use fixed frequencies written inline. `Explosion` seeds with `971+size` and rumbles at `(43-size*5)` Hz. Nothing in either function varies between calls. This is deliberate, because identical samples are cacheable, but it leaves a caller with only one recording per weapon. The usual game trick is to keep a small set of takes and pick among them.

I want an optional trailing `variant` parameter on both functions. It goes after `rate` so that every existing call, positional or not, still binds the same way. For variant 0 nothing may change. The seed becomes `430+id*73+variant*7919`, which is the old seed when variant is 0. Detuning is a factor `detune` that is exactly 1 for variant 0. Otherwise it is drawn from a separate `Random(variant*131+id)` and spread over [0.95, 1.05). Using a second generator keeps the main noise stream untouched by the detune draw. Multiplying a float by exactly 1 is exact, so `Pitch[id]*detune`, `(130+u*u*1900)*detune` and `4140.619f*detune*t` evaluate bit for bit as before.

I considered varying the duration as well, or scaling `t` globally. Scaling `t` would also shift the envelope landmarks, such as the Shotgun pump at `t-.22f` and the default click at `t-.13f`. Changing `len` would make the sample-count comments wrong for variants. Instead I detune only the main tones. Secondary modulators such as `Math.Sin(t*930)`, `Math.Sin(t*61)` and `Math.Sin(t*89)`, and the Builder sweep offset of 250, keep their values. The length, the attack and the decay shapes stay as they are. A local `pitch` replaces the repeated `Pitch[id]` reads in the switch, so each case picks up the shift in one place.

Worked example: `Shot(0)` seeds with 430, has pitch 62 and returns 12127 samples, the same as today. `Shot(0,22050,1)` seeds with 8349 and has a pitch between about 58.9 and 65.1 Hz, still over 12127 samples and still bounded by ±0.8 through the tanh. `Explosion(1)` seeds with 972 and rumbles at 38 Hz falling 60%. `Explosion(1,22050,2)` seeds with 16810 and rumbles at 38 times its detune. Large variants can overflow the seed arithmetic. It is unchecked and wraps, and `Random` accepts any int, so this is harmless. Negative variants behave the same as positive ones.

Two comments have to change. The `Shot` comment says the seed makes each id identical, which now holds per id and variant. The `Explosion` comment states 38 Hz, which is true only for the undetuned rumble. I also document that variant 0 is the reference sound.

Tests should check four things. `Shot(id)` and `Shot(id,22050,0)` must be element-wise equal, and equal to the current output, for all 24 ids. A nonzero variant must give the same length but different samples. Two calls with the same nonzero variant must be identical. The same checks apply to `Explosion` for a few sizes.

@@ -2,18 +2,22 @@
 namespace Cerwars {public static class SoundDesign {
  static readonly float[] Duration={.55f,.65f,.35f,.16f,.85f,.32f,.48f,.32f,.7f,.36f,.5f,.32f,.72f,.48f,.44f,.7f,.6f,1.2f,.72f,.85f,.42f,.27f,.58f,1.1f};
  static readonly float[] Pitch={62,39,280,110,43,930,195,65,135,370,165,580,70,205,1270,37,79,26,650,190,460,145,86,48};
- public static float[] Shot(int id,int rate=22050) {
+ public static float[] Shot(int id,int rate=22050,int variant=0) {
   // Out-of-range ids are clamped to 0..23, the size of both tables. The fixed seed makes each id
-  // produce identical samples every call. For example, id 0 at 22050 Hz gives (int)(0.55*22050) =
-  // 12127 samples.
-  id=Math.Max(0,Math.Min(23,id));int len=(int)(Duration[id]*rate);var data=new float[len];var r=new Random(430+id*73);float low=0,prev=0,toneState=0;Shot kind=Weapon.All[id].Kind;
+  // and variant produce identical samples every call. For example, id 0 at 22050 Hz gives
+  // (int)(0.55*22050) = 12127 samples.
+  // Variant 0 is the reference sound. Any other variant reseeds the noise and detunes the main
+  // tone by up to 5% either way, so repeated shots of one weapon do not sound identical; the
+  // length and envelope stay the same.
+  id=Math.Max(0,Math.Min(23,id));int len=(int)(Duration[id]*rate);var data=new float[len];var r=new Random(430+id*73+variant*7919);float low=0,prev=0,toneState=0;Shot kind=Weapon.All[id].Kind;
+  float detune=variant==0?1:1+(float)(new Random(variant*131+id).NextDouble()*2-1)*.05f,pitch=Pitch[id]*detune;
   for(int i=0;i<len;i++) {
    // low is a one-pole low-pass of the noise, and hp is its first difference, a crude high-pass.
    float t=i/(float)rate,u=i/(float)len;float noise=(float)r.NextDouble()*2-1;low=low*.88f+noise*.12f;float hp=noise-prev;prev=noise;
    // The attack reaches full level after 1/1300 s. Fire decays far more slowly than the other
    // kinds.
    float attack=Math.Min(1,t*1300),decay=(float)Math.Exp(-u*(kind==Cerwars.Shot.Fire?1.8:7));
-   float tone=(float)Math.Sin((float)(Math.PI*2)*Pitch[id]*t*(1-.3f*u));
+   float tone=(float)Math.Sin((float)(Math.PI*2)*pitch*t*(1-.3f*u));
    float value;
    switch(kind) {
     case Cerwars.Shot.Shotgun:value=(hp*.25f+noise*.7f+tone*.55f)*decay;value+=(float)Math.Sin(t*930)*.12f*(float)Math.Exp(-Math.Abs(t-.22f)*65);break;
@@ -23,26 +27,28 @@
     case Cerwars.Shot.Fire:value=(low*3+noise*.12f)*(1-u)*(.7f+.25f*(float)Math.Sin(t*61));break;
     case Cerwars.Shot.Laser:case Cerwars.Shot.Ice:case Cerwars.Shot.Vampire:
      // Phase is accumulated per sample so the falling pitch stays continuous.
-     toneState+=(float)(Math.PI*2)*Pitch[id]*(1-u*.8f)/rate;
+     toneState+=(float)(Math.PI*2)*pitch*(1-u*.8f)/rate;
      value=((float)Math.Sin(toneState)*.55f+(float)Math.Sin(toneState*2.01f)*.18f+noise*.06f)*decay;break;
-    case Cerwars.Shot.Teleport:toneState+=(float)(Math.PI*2)*(130+u*u*1900)/rate;value=((float)Math.Sin(toneState)*.5f+low*.4f)*(float)Math.Sin(Math.PI*u);break;
-    case Cerwars.Shot.Heal:value=((float)Math.Sin(4140.619f*t)+(float)Math.Sin(5215.044f*t)*.5f+(float)Math.Sin(6207.787f*t)*.4f)*.28f*(float)Math.Sin(Math.PI*Math.Min(1,u*3))*(1-u);break;
-    case Cerwars.Shot.Builder:case Cerwars.Shot.Poison:value=(low*2.5f+(float)Math.Sin((float)(Math.PI*2)*(Pitch[id]+250*(1-u))*t)*.4f)*(1-u)*(float)Math.Exp(-u*2);break;
-    case Cerwars.Shot.Drill:value=(float)Math.Sin((float)(Math.PI*2)*Pitch[id]*t)*(.6f+.4f*(float)Math.Sin(t*89))*.4f+noise*.25f;value*=1-u;break;
-    case Cerwars.Shot.Bouncer:value=(float)Math.Sin((float)(Math.PI*2)*Pitch[id]*t*(1-u*.6f))*.7f*decay;break;
-    default:value=(hp*.4f+(float)Math.Sin((float)(Math.PI*2)*Pitch[id]*t)*.3f)*(float)Math.Exp(-u*15)+hp*.3f*(float)Math.Exp(-Math.Abs(t-.13f)*160);break;
+    case Cerwars.Shot.Teleport:toneState+=(float)(Math.PI*2)*(130+u*u*1900)*detune/rate;value=((float)Math.Sin(toneState)*.5f+low*.4f)*(float)Math.Sin(Math.PI*u);break;
+    case Cerwars.Shot.Heal:value=((float)Math.Sin(4140.619f*detune*t)+(float)Math.Sin(5215.044f*detune*t)*.5f+(float)Math.Sin(6207.787f*detune*t)*.4f)*.28f*(float)Math.Sin(Math.PI*Math.Min(1,u*3))*(1-u);break;
+    case Cerwars.Shot.Builder:case Cerwars.Shot.Poison:value=(low*2.5f+(float)Math.Sin((float)(Math.PI*2)*(pitch+250*(1-u))*t)*.4f)*(1-u)*(float)Math.Exp(-u*2);break;
+    case Cerwars.Shot.Drill:value=(float)Math.Sin((float)(Math.PI*2)*pitch*t)*(.6f+.4f*(float)Math.Sin(t*89))*.4f+noise*.25f;value*=1-u;break;
+    case Cerwars.Shot.Bouncer:value=(float)Math.Sin((float)(Math.PI*2)*pitch*t*(1-u*.6f))*.7f*decay;break;
+    default:value=(hp*.4f+(float)Math.Sin((float)(Math.PI*2)*pitch*t)*.3f)*(float)Math.Exp(-u*15)+hp*.3f*(float)Math.Exp(-Math.Abs(t-.13f)*160);break;
    }
    // tanh soft-clips the mix, so every sample stays within ±0.8.
    data[i]=(float)Math.Tanh(value*attack*.85f)*.8f;
   }
   return data;
  }
- public static float[] Explosion(int size,int rate=22050) {
-  // Size 1 lasts 0.85 s, or 18742 samples at 22050 Hz.
-  int len=(int)((.65f+size*.2f)*rate);var data=new float[len];var r=new Random(971+size);float low=0;
+ public static float[] Explosion(int size,int rate=22050,int variant=0) {
+  // Size 1 lasts 0.85 s, or 18742 samples at 22050 Hz. Variants other than 0 reseed the noise and
+  // detune the rumble by up to 5% either way, as in Shot; variant 0 is the reference sound.
+  int len=(int)((.65f+size*.2f)*rate);var data=new float[len];var r=new Random(971+size+variant*7919);float low=0;
+  float detune=variant==0?1:1+(float)(new Random(variant*131+size).NextDouble()*2-1)*.05f;
   for(int i=0;i<len;i++) {float t=i/(float)rate,u=i/(float)len,noise=(float)r.NextDouble()*2-1;low=low*.94f+noise*.06f;
-   // Size 1 rumbles at 38 Hz, falling by 60% by the end.
-   float rumble=(float)Math.Sin(t*(float)(Math.PI*2)*(43-size*5)*(1-u*.6f));
+   // Size 1 rumbles at 38 Hz times the variant's detune, falling by 60% by the end.
+   float rumble=(float)Math.Sin(t*(float)(Math.PI*2)*(43-size*5)*detune*(1-u*.6f));
    data[i]=(float)Math.Tanh((low*4+noise*.13f+rumble*.5f)*(float)Math.Exp(-u*5))*Math.Min(1,t*200)*.85f;
   }
   return data;
